When a recorder duration falls outside its limits, the UI learns only that IsInRange is false. It cannot tell whether the value is too short or too long, so it cannot show a helpful message. Please add two read-only bindable flags to RecorderTimeSpan, IsBelowMinimum and IsAboveMaximum, that stay current whenever the span or a limit changes. Changing MinimumValue or MaximumValue should also raise a property notification for that limit, so that a bound message quoting it does not go stale. The limits stay inclusive, and IsInRange keeps its present result.

The range check today collapses two questions into one. UpdateIsInRange compares the span with minValue and maxValue, joins the two comparisons with a logical and, and stores the result in IsInRange. Which comparison failed is known for an instant and then discarded. A view bound to this object can colour a field red, but it cannot say whether the user should enter more or less.

The limits have a related gap. Assigning MinimumValue or MaximumValue stores the value and calls UpdateIsInRange, which notifies for IsInRange alone, and the summary above MinimumValue says as much. A message that quotes the limit through a binding therefore keeps the old figure after the limit moves. The recorder view model builds the object first and then sets a minimum of one second and a maximum of eight hours, so the limits do change after construction. Knowing which side failed is of little use if the figure shown beside it may be out of date, so I treat both as the same need.

I want two booleans, IsBelowMinimum and IsAboveMaximum, not a single enum-like state. Booleans bind directly to visibility in a view, and they sit naturally beside IsInRange. The alternative is for each consumer to compare the span with the limits itself, but that repeats the inclusive rule outside the class and invites a consumer to get equality wrong. Clamping the value to the nearest limit would also remove the ambiguity, but it would silently rewrite what the user typed, which is a different feature.

Both flags are computed from the span and the limit on each read, with no backing fields. Stored copies would have to be written one after the other, and a handler running on the first notification could see one fresh flag and one stale one. With computed getters, any handler that runs during UpdateIsInRange reads correct answers for both. IsInRange is then derived from the two flags, so each comparison lives in exactly one place. Its setter stays public as it is, since bindings may probably rely on it.

Taking limits of one second and eight hours, a span of nine hours gives IsInRange false today and nothing more. Afterwards IsInRange is still false, IsAboveMaximum is true and IsBelowMinimum is false. A span of zero also gives a bare false today, and afterwards it is IsBelowMinimum that is true. The two cases become distinguishable without any change to the existing flag.

Equality needs care. The present check uses greater-or-equal and less-or-equal, so exactly eight hours is in range. The new flags use strict comparisons, and negating them gives the same inclusive rule: at eight hours neither flag is true and IsInRange is true. If someone sets a minimum larger than the maximum, a span between them is both too short and too long, so both flags are true. That is an honest description of contradictory limits, and IsInRange is false there, just as it is now.

For notifications, UpdateIsInRange announces IsInRange first and then the two flags, naming them explicitly because the call comes from a method and not from their own setters. They are raised on every recomputation, whether or not the value differs, which matches how the IsInRange setter behaves. Each limit setter announces its own name after the recomputation, so a listener reacting to the limit finds IsInRange already settled. Subscribers to PropertyChanged will see these additional names, which is harmless for bindings but worth knowing for anyone counting events. The summary on MinimumValue becomes false and has to be reworded.

A test should pin down a span below, at and above each limit, checking all three flags every time. It should also move a limit so that an accepted span becomes rejected, and confirm that notifications arrive for the limit, for IsInRange and for both new flags. One case with the minimum above the maximum is worth keeping, so that nobody later assumes the two flags exclude each other.

@@ -111,6 +111,32 @@
             }
         }
         private bool isInRange;
+
+        /// <summary>
+        /// True when the span is shorter than MinimumValue. A span equal to the bound is not below
+        /// it.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get
+            {
+                // Computed on each read, so handlers never see it lag behind the span or the bound.
+                return this.timespan < this.minValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the span is longer than MaximumValue. A span equal to the bound is not above
+        /// it. Both flags are true for a span between contradictory bounds, where the minimum
+        /// exceeds the maximum.
+        /// </summary>
+        public bool IsAboveMaximum
+        {
+            get
+            {
+                return this.timespan > this.maxValue;
+            }
+        }
 
         public TimeSpan TimeSpan
         {
@@ -138,7 +164,8 @@
         private TimeSpan timespan;
 
         /// <summary>
-        /// Changing a bound raises no notification for the bound itself, only for IsInRange.
+        /// Changing a bound raises notifications for IsInRange, IsBelowMinimum and IsAboveMaximum,
+        /// and then for the bound itself.
         /// </summary>
         public TimeSpan MinimumValue
         {
@@ -152,6 +179,7 @@
                 minValue = value;
 
                 this.UpdateIsInRange();
+                this.OnPropertyChanged();
             }
         }
 
@@ -167,13 +195,19 @@
                 maxValue = value;
 
                 this.UpdateIsInRange();
+                this.OnPropertyChanged();
             }
         }
 
         private void UpdateIsInRange()
         {
-            // Both bounds are inclusive.
-            this.IsInRange = this.timespan >= this.minValue && this.timespan <= this.maxValue;
+            // Both bounds are inclusive, because the two flags compare strictly.
+            this.IsInRange = !this.IsBelowMinimum && !this.IsAboveMaximum;
+
+            // The flags have no setters of their own, so they are announced here, on every
+            // recomputation just like IsInRange.
+            this.OnPropertyChanged(nameof(IsBelowMinimum));
+            this.OnPropertyChanged(nameof(IsAboveMaximum));
         }
 
         private void SignalTimeSpanChangedEvent()
